An upgrade offer is wrong for any storage whose size is not exactly one of the sizes in its level table. Such a storage is treated as if it were on the first level, so a large one can be offered a smaller size at an early level's price. The current level, next size and next cost should follow from the level the storage has really reached, and one already past the table should keep its size. Exact sizes must behave as today. Designers should be warned in the editor when a table's sizes do not grow from level to level.

The upgrade logic starts by turning a current size into a level index. CurrentLevel does that by comparing each level's Size with the given size and returning the first exact match. When nothing matches it falls through to return 0, which is also the answer for a storage on its first level. The caller cannot tell the two apart, and neither can NextSize or the two Next methods, which build on that index.

With level sizes 10, 20 and 30, take a storage of 25 cells. CurrentLevel finds no match and gives 0, NextSize sees that 0 is not the last index and returns the size of level 1, which is 20. Next does the same in two hops: it takes level 0 as current, asks for the size after 10, and reports 20 with level 1's cost. The player has 25 cells and is asked to pay for 20.

A storage of 35 cells fares worse. It is past the end of the table, yet it also lands on index 0 and is offered 20. The branch in NextSize that returns the size unchanged is meant for storages that have nothing left to buy, but it is reached only when the size equals the last level's exactly, or when the table has a single level.

Off-table sizes are not exotic. The sizes are plain values set in the editor, so changing a table can leave an existing storage holding a number that is no longer in it. The program also grows a backpack by whole columns of CellsColumn cells, and nothing there ties the result to a level size. The inventory window passes its actual Length straight into NextSize and Next, so whatever length a storage has is what gets looked up here.

The rule I want is that a size belongs to the level it has reached: the exact match if there is one, otherwise the last level smaller than it. I keep the exact match as an early return inside the loop instead of folding it into a single less-or-equal comparison. With two levels of equal size the present code picks the first of them, and a plain less-or-equal scan would pick the second. Off-table sizes are the only ones whose answer should move.

Under the new rule 25 resolves to index 1, because 10 and 20 are smaller and 30 is not. NextSize then gives 30, and Next gives 30 with level 2's cost. For 35 every level is smaller, so the index is 2, the last one, and NextSize returns 35 itself. That is the same signal a storage of exactly 30 already gets when it is told 30.

Next needs one more step for the oversized case. It reports the Size of the level it lands on, which for 35 would be 30, still a shrink and at odds with NextSize. I therefore report the larger of the current size and that level's size, so 35 stays 35 with the last level's cost. In a table that grows, an exact size never exceeds the level it lands on, so this maximum leaves those results alone.

Sizes below the first level need a decision too. A size of 5 against the same table gives index 0 today and 20 as the next size. One could argue that 10 should come next, but the first level is treated as the starting point, and the inventory window already raises a length to at least the first size in one place. I leave it counting as the first level. Zero and negative sizes also keep index 0, and NextSize keeps answering 0 for them.

I could patch the loop inside CurrentLevel and stop there. However, the stepping is spread over four methods that each look the model up by uid again, so a single Next call searches the models several times, and the rule about the last level sits apart from the rule about the index. All of it depends only on one model's level array. I move it onto StorageModel and let the settings asset resolve the uid and delegate. The public methods keep their signatures, and GetMaxSize and Maxlevel use the same last index as the stepping, with the same results.

It is tempting to make the next level simply the following index, capped at the end. That is shorter, but it differs from the present two hops in corners unrelated to this problem. If a first level has size 0, Next at size 0 currently stays on level 0, because the size after 0 is reported as 0; plain index stepping would start offering level 1. Whether such a table should be upgradable is a separate question, so I keep the path through NextSize and only change how a size finds its level.

The new lookup relies on something the old one did not: the last smaller level is the level reached only if sizes grow along the array. I prefer checking that when the asset is edited over sorting at runtime, since the order also decides which cost goes with which level and a silent reorder could hide a typing mistake. OnValidate goes through _models and logs a warning naming the uid and the first level that is not larger than the one before it. Equal sizes count as a fault as well, because a storage cannot step past them. In a table that shrinks somewhere the maximum in Next can also alter an exact size's answer, which is one more reason to warn.

The check covers _models only, since that is where the uid lookup searches. It tolerates the array being null, because OnValidate may run before a fresh asset has been filled in. It changes no data, and Unity calls it only in the editor, so a player build behaves the same with or without it.

Failure behaviour stays as it is. An unknown uid still gives 0 from CurrentLevel, NextSize, GetMaxSize and Maxlevel, and Next still fails on a null model. A model with no levels still gives index 0 and still fails as soon as a level is read from it. Turning those failures into quiet zeros would change what the window is told about a misconfigured storage, and that is not needed here. The comments describing exact matching do have to change, including the summary at the top and the worked example on Next.

A test should fix the table at 10, 20 and 30 and pin sizes 10, 20 and 30 to indexes 0, 1 and 2 with next sizes 20, 30 and 30. Then 25 should give index 1 and next size 30 with level 2's cost, and 35 should give index 2 and keep 35 in both NextSize and the two Next methods. Size 5 should still give 20, and size 0 should give 0 from NextSize. The three-output Next should also return level 2's Video for 25, and a table of 10, 30, 20 should produce the warning for level 2. The fields are private and serialized, so the test probably has to fill them through the editor's serialization.

@@ -2,8 +2,10 @@
  * Holds the backpack and storage upgrade tables as an editor-created asset. Each StorageModel has
  * a uid and an array of levels, and each level has a size, a cost and a video count. Every uid
  * lookup goes through GetModel, which searches only _models; _paidModels is read only by
- * GetSizeBackpackForItem. A current size becomes a level index by exact match, and the upgrade
- * methods step from that index to the next level, staying on the last one.
+ * GetSizeBackpackForItem. A current size becomes the index of the level it has reached: the exact
+ * match, or else the last level smaller than it. The upgrade methods step from that index to the
+ * next level, staying on the last one. These rules live in StorageModel and expect sizes to grow
+ * from level to level; OnValidate warns about a table in _models where they do not.
  */
 using System.Linq;
 using Containers;
@@ -41,6 +43,24 @@
         public IStorage[] storage => _storage ??= _models
             .Select(model => (IStorage)new Storage(model.Uid, model.Levels.Length > 0 ? model.Levels[0].Size : 0, 0)).ToArray();
 
+        /// <summary>
+        /// The level lookup expects sizes to grow from one level to the next, so a table that
+        /// breaks this is reported when it is edited. Only _models is checked, because uid lookups
+        /// search nothing else.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_models == null)
+                return;
+
+            foreach (StorageModel model in _models)
+            {
+                int misplaced = model.FirstMisplacedLevel();
+                if (misplaced > 0)
+                    Debug.LogWarning($"{name}: level {misplaced} of '{model.Uid}' is not larger than the level before it.", this);
+            }
+        }
+
         public BackpackVariants[] GetVariants()
         {
             return _backpackVariants;
@@ -56,24 +76,23 @@
         }
 
         /// <summary>
-        /// Worked example with level sizes 10, 20 and 30: size 10 maps to index 0, NextSize gives
-        /// 20, which maps to index 1, so nextSize is 20 with level 1's cost. Size 30 stays at 30
-        /// with the last level's cost. A size not in the table maps to index 0 and so yields level
-        /// 1.
+        /// Worked example with level sizes 10, 20 and 30: size 10 has reached index 0, so nextSize
+        /// is 20 with level 1's cost. Size 25 has reached index 1, so it gives 30 with level 2's
+        /// cost. Size 30 stays at 30 with the last level's cost, and size 35, beyond the table,
+        /// stays at 35 with that same cost. A size below the first level counts as the first level
+        /// and so yields level 1.
         /// </summary>
         public void Next(string uid, int size, out int nextSize, out int nextCost)
         {
-            StorageModel model = GetModel(uid);
-            StorageModel.Level current = model.Levels[CurrentLevel(uid, size)];
-            StorageModel.Level next = model.Levels[CurrentLevel(uid, NextSize(uid, current.Size))];
-            nextSize = next.Size;
+            StorageModel.Level next = GetModel(uid).NextLevel(size);
+            nextSize = Mathf.Max(size, next.Size);
             nextCost = next.Cost;
         }
 
         public int GetMaxSize(string uid)
         {
             StorageModel model = GetModel(uid);
-            return model != null ? model.Levels[model.Levels.Length - 1].Size : 0;
+            return model != null ? model.Levels[model.LastIndex].Size : 0;
         }
 
         /// <summary>
@@ -82,48 +101,29 @@
         public int Maxlevel(string uid)
         {
             StorageModel model = GetModel(uid);
-            return model != null ? model.Levels.Length - 1 : 0;
-        }
-
-        /// <summary>
-        /// Returns the index of the first level whose size equals size exactly. Zero or negative
-        /// sizes, an unknown uid and sizes not in the table all give 0, the same result as the
-        /// first level.
+            return model != null ? model.LastIndex : 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the level a storage of this size has reached, so a size between
+        /// two levels gives the lower one. Zero or negative sizes, sizes below the first level and
+        /// an unknown uid all give 0, the same result as the first level.
         /// </summary>
         public int CurrentLevel(string uid, int size)
         {
-            if (size <= 0)
-                return 0;
-
-            StorageModel model = GetModel(uid);
-            if (model == null)
-                return 0;
-
-            for (int i = 0; i < model.Levels.Length; i++)
-            {
-                if (model.Levels[i].Size == size)
-                    return i;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Gives the size of the level after the one matching size, or size itself at the last
-        /// level. With sizes 10, 20 and 30, an input of 20 gives 30 and an input of 30 gives 30.
-        /// Non-positive sizes and unknown uids give 0.
+            StorageModel model = GetModel(uid);
+            return model != null ? model.LevelIndexFor(size) : 0;
+        }
+
+        /// <summary>
+        /// Gives the size of the level after the one size has reached, or size itself at the last
+        /// level and beyond. With sizes 10, 20 and 30, inputs of 20 and 25 give 30, an input of 30
+        /// gives 30 and an input of 35 gives 35. Non-positive sizes and unknown uids give 0.
         /// </summary>
         public int NextSize(string uid, int size)
         {
-            if (size <= 0)
-                return 0;
-
-            StorageModel model = GetModel(uid);
-            if (model == null)
-                return 0;
-
-            int index = CurrentLevel(uid, size);
-            return index == model.Levels.Length - 1 ? size : model.Levels[index + 1].Size;
+            StorageModel model = GetModel(uid);
+            return model != null ? model.NextSize(size) : 0;
         }
 
         /// <summary>
@@ -153,10 +153,8 @@
         /// </summary>
         public void Next(string uid, int size, out int nextSize, out int nextCost, out int nextVideo)
         {
-            StorageModel model = GetModel(uid);
-            StorageModel.Level current = model.Levels[CurrentLevel(uid, size)];
-            StorageModel.Level next = model.Levels[CurrentLevel(uid, NextSize(uid, current.Size))];
-            nextSize = next.Size;
+            StorageModel.Level next = GetModel(uid).NextLevel(size);
+            nextSize = Mathf.Max(size, next.Size);
             nextCost = next.Cost;
             nextVideo = next.Video;
         }
@@ -184,7 +182,8 @@
 
     /// <summary>
     /// Serialized data for one storage kind; its level array is indexed by upgrade level, and each
-    /// level's values are plain fields set in the editor.
+    /// level's values are plain fields set in the editor. It also holds the rules that lead from a
+    /// current size to a level and on to the next one; they expect sizes to grow along the array.
     /// </summary>
     [System.Serializable]
     public class StorageModel
@@ -196,6 +195,69 @@
 
         public string Uid => _uid;
 
+        /// <summary>
+        /// The index of the highest level, e.g. 2 for three levels.
+        /// </summary>
+        public int LastIndex => _levels.Length - 1;
+
+        /// <summary>
+        /// The first level of exactly this size, or else the last level smaller than it. Sizes
+        /// below the first level count as the first level.
+        /// </summary>
+        public int LevelIndexFor(int size)
+        {
+            if (size <= 0)
+                return 0;
+
+            int reached = 0;
+            for (int i = 0; i < _levels.Length; i++)
+            {
+                if (_levels[i].Size == size)
+                    return i;
+
+                if (_levels[i].Size < size)
+                    reached = i;
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// The size one level up, or size itself when the last level is already reached.
+        /// </summary>
+        public int NextSize(int size)
+        {
+            if (size <= 0)
+                return 0;
+
+            int index = LevelIndexFor(size);
+            return index == LastIndex ? size : _levels[index + 1].Size;
+        }
+
+        /// <summary>
+        /// The level an upgrade from this size leads to; the last level leads to itself.
+        /// </summary>
+        public Level NextLevel(int size)
+        {
+            Level current = _levels[LevelIndexFor(size)];
+            return _levels[LevelIndexFor(NextSize(current.Size))];
+        }
+
+        /// <summary>
+        /// The index of the first level that is not larger than the one before it, or -1 when the
+        /// sizes grow all the way.
+        /// </summary>
+        public int FirstMisplacedLevel()
+        {
+            for (int i = 1; i < _levels.Length; i++)
+            {
+                if (_levels[i].Size <= _levels[i - 1].Size)
+                    return i;
+            }
+
+            return -1;
+        }
+
         [System.Serializable]
         public class Level
         {
